The field offsets of the native grabber, camera and image structs (FrameGrabberAS, CameraBase, Camera1900, Image) exist only as numbers in summary prose. Code that reaches those fields through a pointer has to repeat bare numbers, and the compiler cannot tell a wrong one from a right one. We want the offsets of the plain values to be available by name, at compile time, on the struct each belongs to, with the summaries no longer holding a second list. Struct sizes and layout must stay as they are, and code that uses literal offsets must keep working.

The header comment says how these types work: their members are statics of Module1 that reach the fields by byte offset, in the 32-bit layout. The structs themselves are empty bodies with an explicit Size. So the only record of where anything lives is the summary text above each one, and that text is dense. CameraBase alone packs its whole map, from +16 to +272, into one run of prose, and Image does much the same from +428 to +752.

The weakness is that prose takes no part in compilation. In Camera1900 the waiting flag is at +448 and the abort flag at +449. Code meaning to test the abort flag adds 449 to a byte pointer; if someone types 448, it still compiles and quietly reads the waiting flag. Image has the same trap, with mono at +436 and processed valid at +437. Nothing at the point of use says which was intended, so a reviewer has to go back to the summary and count through it.

I want each struct to carry its own offsets as public integer constants. Adding Camera1900.AbortOffset to a byte pointer then gives the same address as adding 449 does today, and a misspelt name stops the build. For a frame grabber starting at 0x1000, FrameGrabberAS.FrameCountOffset is 36, so the frame count is at 0x1024, exactly where the literal 36 puts it. Today neither name exists, so the literal is the only choice.

The obvious alternative is to turn these into LayoutKind.Explicit structs with real fields, so that callers could write an arrow and a field name. I hold back because the summaries give positions, not widths. SSD present is at +16 and the next named value at +20, which fits one byte with padding just as well as a four-byte value; processed valid at +437 followed by Bayer at +440 raises a similar question. Guessing a type would bake in a wrong read or write. Real fields could also change the alignment of types that have no instance fields now. Constants claim only what is already known.

Constants are also the safe choice for layout. A const member is static and takes no instance storage, so FrameGrabberAS and CameraBase stay at 280 bytes, Camera1900 at 472 and Image at 760, with the StructLayout attributes untouched. An enum of offsets would avoid instance storage too, but every piece of pointer arithmetic would then need a cast back to int, which is noise in exactly the expressions I want to make readable.

Not everything in the summaries is a plain value. The grabber has slots such as ImageBufferSlot, ConfigSlot and MutexSlot, Camera1900 has its TcpClient, NetworkStream and Mutex references, CameraBase has the model name and list roots, and Image begins with cv::Mat objects. Those are probably reached through their own helpers rather than by reading a number at an address, so they stay described in the summaries. The plain values move out of the prose completely, because keeping them in both places would give two lists that can drift apart.

Some entries are groups: the capability flags run from +32 to +37, the ROI from +56 to +68, the firmware version sits at +264, +268 and +272. I name the first offset and keep the others in a trailing comment. Naming each member would mean inventing an order, for instance which ROI value is the width, that the present text does not give. The header comment should explain this convention and say that the unit is bytes, since adding one of these constants to an int pointer would scale it by four and land in the wrong place.

Existing code is unaffected. SearchDrives and the ui_external_ssd constructor take a CamSystem pointer, and CamSystem is not among the four structs that change. The statics in Module1 probably still use literals, and those literals remain correct; moving them over to the names can happen gradually and is not needed here.

What a test should pin down is small. It should assert sizeof for the four structs as 280, 280, 472 and 760, which guards against somebody later adding an instance field that grows one of them. It should also check the neighbours that are easiest to confuse: 448 against 449 in Camera1900, 436 against 437 in Image, and 119 against 120 in CameraBase, where acquisition suspended and monitorable sit side by side. The highest named offsets, 264 in CameraBase and 740 in Image, both fall inside their structs.

@@ -1,5 +1,7 @@
 // The program's native classes. Their members are statics of Module1 that reach the fields by
 // byte offset, in the 32-bit layout; the sizes here are those the offsets imply.
+// FrameGrabberAS, CameraBase, Camera1900 and Image name the offsets of their plain values as
+// constants, in bytes from the start of the struct; a trailing comment gives the rest of a group.
 // Module1.ObjectsAndProcessing.cs has their constructors.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,11 +29,15 @@
 
     /// <summary>
     /// The CoaXPress frame grabber: FrameGrabberBase at +0, name/vendor/model GcHandleSlot +8/+12/+16,
-    /// state flags +21 to +24, frame count +36, +152 board handle, +212 ImageBufferSlot, +224 camera
-    /// handle, +256 ConfigSlot, +272 and +276 MutexSlot. CreateFG allocates 280 bytes.
+    /// +212 ImageBufferSlot, +256 ConfigSlot, +272 and +276 MutexSlot, and the values named below.
+    /// CreateFG allocates 280 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 280)] [NativeCppClass] [UnsafeValueType]
-    public struct FrameGrabberAS { }
+    public struct FrameGrabberAS
+    {
+        public const int StateFlagsOffset = 21; // to +24
+        public const int FrameCountOffset = 36, BoardHandleOffset = 152, CameraHandleOffset = 224;
+    }
 
     /// <summary>The grabber's interrupt kinds.</summary>
     public enum fIntrptType
@@ -46,22 +52,35 @@
 namespace Velsalor.Device.Camera
 {
     /// <summary>
-    /// The camera base: +16 SSD present, +20 CameraMode, +28 CommandMode, +32 to +37 capability
-    /// flags, +40 busy, +44 trigger mode, +48 trigger position, +52 trigger queue, +56 to +68 ROI,
-    /// +72 sensitivity, +76 sync mode, +80 buffer count, +84/+88 sensor position, +100/+104 sensor
-    /// increment, +119 acquisition suspended, +120 monitorable, +128 fn model name, +192 sensor
-    /// format, +196 to +228 the list roots, +264/+268/+272 firmware version.
+    /// The camera base: +128 fn model name, +196 to +228 the list roots, and the values named below.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 280)] [NativeCppClass] [UnsafeValueType]
-    public struct CameraBase { }
+    public struct CameraBase
+    {
+        public const int SsdPresentOffset = 16, CameraModeOffset = 20, CommandModeOffset = 28;
+        public const int CapabilityFlagsOffset = 32; // to +37
+        public const int BusyOffset = 40;
+        public const int TriggerModeOffset = 44, TriggerPositionOffset = 48, TriggerQueueOffset = 52;
+        public const int RoiOffset = 56; // to +68
+        public const int SensitivityOffset = 72, SyncModeOffset = 76, BufferCountOffset = 80;
+        public const int SensorPositionOffset = 84; // and +88
+        public const int SensorIncrementOffset = 100; // and +104
+        public const int AcquisitionSuspendedOffset = 119, MonitorableOffset = 120;
+        public const int SensorFormatOffset = 192;
+        public const int FirmwareVersionOffset = 264; // and +268, +272
+    }
 
     /// <summary>
     /// Sprinter/Runner camera: CameraBase at +0, +436 hl TcpClient, +440 hm NetworkStream, +444 hn
-    /// Mutex, +448 waiting flag, +449 abort flag, +452 SSD backup mode, +456 number of sequences,
-    /// +460/+464/+468 minimum firmware version.
+    /// Mutex, and the values named below.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 472)] [NativeCppClass] [UnsafeValueType]
-    public struct Camera1900 { }
+    public struct Camera1900
+    {
+        public const int WaitingOffset = 448, AbortOffset = 449;
+        public const int SsdBackupModeOffset = 452, SequenceCountOffset = 456;
+        public const int MinimumFirmwareVersionOffset = 460; // and +464, +468
+    }
 
     /// <summary>A camera-memory sequence's parameters; like SequenceParameterSSD, 152 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 152)] [NativeCppClass] [UnsafeValueType]
@@ -72,10 +91,18 @@
 {
     /// <summary>
     /// An image: seven 56-byte cv::Mat at +0, +56, +112, +168, +224, +280 and +340, +396 processed,
-    /// +428 bit depth, +432 display type, +436 mono, +437 processed valid, +440 Bayer, +444/+445
-    /// mirror, +448 rotation, +456 brightness, +464 to +480 colour gains, +488 gamma, +496
-    /// contrast, +504 saturation, +508 hue, +512 to +568 view geometry, +740 to +752 edge detection.
+    /// and the values named below.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 760)] [NativeCppClass] [UnsafeValueType]
-    public struct Image { }
+    public struct Image
+    {
+        public const int BitDepthOffset = 428, DisplayTypeOffset = 432;
+        public const int MonoOffset = 436, ProcessedValidOffset = 437, BayerOffset = 440;
+        public const int MirrorOffset = 444; // and +445
+        public const int RotationOffset = 448, BrightnessOffset = 456;
+        public const int ColourGainsOffset = 464; // to +480
+        public const int GammaOffset = 488, ContrastOffset = 496, SaturationOffset = 504, HueOffset = 508;
+        public const int ViewGeometryOffset = 512; // to +568
+        public const int EdgeDetectionOffset = 740; // to +752
+    }
 }
